The giant squid's boss script repeats the same logic in several places, so a tweak has to be made several times and the copies can drift apart. The weak-point hit and break handlers are copies that differ only in the explosion shown. Most of the suit-up phases repeat the same easing of the mini squid onto the boss. The punch and ink routines each hand-roll the same timed wait. The two recovery phases between rounds are near-identical blocks. I want each piece of behaviour written once, with the fight playing exactly as it does now.

The two weak-point callbacks, OnWeakPointHit and OnWeakPointBreak, are the clearest case. Both check whether more than one second has passed since point.mLastTimeHit. If so, both play the hit reaction, show an explosion at the point's target with hitSound, stamp the time and flash damage, then return true. Otherwise both return false. The only difference is the prefab: simpleExplosionPoofPrefab for a hit and impactPrefab for a break. Their doc comments already say the break shares the hit's cooldown. That is a contract better kept in one body than in two that can drift apart.

I will route both callbacks through one private helper that takes the point and a flag for whether it broke. I pick the prefab inside the helper with an if/else around two ExplosionHelper.Show calls, not by passing the prefab in. I do not want to commit to a parameter type for EnemyMgr's prefab fields, and a ternary would only compile if both fields share a type, which I would be assuming. Both callbacks stay as they are, with the same signatures, because they are handed to WeakPoint.Initialize as delegates. The cooldown condition stays as "greater than 1", not a negated "less or equal". Take a point last hit at 9.5: a hit at 10.0 gives 0.5 and returns false, and a hit at 10.6 gives 1.1 and returns true with the poof, both now and after the change. A break at 10.6 returns true with the impact.

DoSuitUp is the largest block. After the rotor settles, it computes three locals, diffU, diffV and diffR, as the mini's offset from the boss, with v wrapped. Four phases then follow. The first eases u at 0.3 and v and r toward zero, while also turning the rotor toward identity. The other three all ease u at 0.5 toward a target, v toward 0 at 0.99 and r toward a target at 0.9. They build a ParametricCoords from the offset plus the boss's own coordinates and place the rotor there. Their targets are (0, 2) for 0.8s, (2, 4) for 0.5s and (2, 4) again for 2.0s. The last two loops are the same, one before and one after the suit-up effect.

Iterator methods in C# cannot take ref parameters, so I cannot hand the three locals to a nested coroutine. I will move the offset into a private ParametricCoords field, mMiniOffset, set from the same three expressions in the same u, v, r constructor order. Three small members then share the work. One eases the offset toward a target u and r, with v always toward 0 and the fixed 0.99 and 0.9 rates. One converts the offset back to world space and sets the rotor position. One is a nested coroutine that runs a StayInFrontOfJack(30, duration) pause and does the ease and placement once per frame.

The first phase stays inline, because it also drives curRot and uses a u rate of 0.3. It still uses the shared ease and placement helpers. The order within a frame is unchanged: it eases, rotates, places, then yields.

A field is not the only option. The offset could be a Vector3 local, but that still cannot be shared with a nested iterator. Putting everything into one parameterised coroutine with a rotation flag would hide the one phase that really differs. The field is private and only DoSuitUp and its helpers touch it. It is written fresh before the first phase reads it, so nothing from an earlier wake can leak into a later one.

Frame timing has to match, because the suit-up is choreographed against sound effects. In the current shape each phase loops while pause.MoveNext() is true, does its work and yields. In the new shape the outer loop yields while the nested coroutine's MoveNext is true. That MoveNext advances pause, does the work and yields. When pause finishes, the nested MoveNext returns false on that same frame and the outer code continues at once, exactly as the inline loop falls through now. So each phase runs the same number of frames.

The arithmetic is unchanged too. The rotor position is still offset plus u, v and r of the boss. Each component is eased with the same Ease.Towards call and the same rates and targets. For example, take a mini whose offset is u 12, v 0.1, r -3 when the 1.0s phase ends. The 0.8s phase pulls u toward 0 at 0.5, v toward 0 at 0.99 and r toward 2 at 0.9, and places the rotor at that offset from the boss. The old locals and the new field go through identical steps.

The second repeated pattern is the timed wait. _Box has two loops that set time to 0, then yield and add deltaTime until time reaches 0.1f or 0.4f. _ShootInk has the same loop for 0.5f. I will add a Wait(seconds) coroutine that declares its own timer, yields, then adds UpdateMgr.Inst.deltaTime and checks. That is the same order as the loops it replaces, so the first frame always yields and the exit happens on the same frame as before.

In _Box the time variable is still needed for the two ramp loops, which write to mFX.SlomoBoxing every frame. I leave those alone; they are not simple waits. The clearing of mBoxLeft or mBoxRight at the end still comes after the final 0.4s hold, so Box still reports a side as busy for the whole swing. I also leave the one-second pause inside DoRound alone. It is tied to stay.MoveNext(), which keeps the boss positioned and punching, so it is not the same thing as a plain wait.

The third pattern is the recovery between rounds in AttackLogic. After round one, the sequence plays Recover1 and loops SquidStateChange, then holds in front of the player for 2 seconds. It then shows the weak points, starts slow motion with 0.1f, 1.0f, 0.9999995f, resets the weak points to round 1 and holds for 2.584 seconds. Last, it hides and disables the weak points. After round two the same steps run with Recover2, a MaybeDropItem call right after the sound, a reset to round 2 and a 3.5 second hold. I will fold these into one Recover coroutine. It takes the effect name, whether to roll the drop, the round to reset to and the exposure time. The two call sites then pass (Recover1, no drop, 1, 2.584f) and (Recover2, drop, 2, 3.5f).

The final death section also resets and slows time, but the steps differ. It has no state-change sound, its hold is 1 second, and it disables the points straight after the reset without hiding them later. Forcing it into the same helper would need more flags than it saves, so I leave it as written. The comment that explains how the reset lowers the energy bar by one band moves onto the helper. The second call to ResetWeakPoints still raises mResetCount to 2 before round three. GetDisplayHP still reads 0.3333 + hp × 0.3333 after the first recovery and 0 + hp × 0.3333 after the second.

No name another class relies on changes. SquidMini still sets skipMini and calls SetMiniRotor, and both are untouched. The new helpers and the field are private, and every public field keeps its name and type.

To test, I would check the fight frame by frame. The mini's rotor position and rotation during suit-up should match for a fixed deltaTime. Weak-point hits inside and outside the one-second window should still return false and true, with the correct prefab for hit versus break. A punch should still free its side after the same number of frames. The energy bar should still read 0.9999, then 0.6666, then 0.3333 at the starts of rounds one to three with all points at full health.

@@ -32,6 +32,10 @@
 	public bool skipMini;
 	private SquidMini mMini;
 	private Transform mMiniRotor;
+	/// <summary>
+	/// The mini squid's offset (u, v, r) from the boss while DoSuitUp pulls it onto the boss.
+	/// </summary>
+	private ParametricCoords mMiniOffset;
 
 	private SquidGiantFX mFX;
 
@@ -69,14 +73,37 @@
 	/// </summary>
 	private bool OnWeakPointHit(WeakPoint point)
 	{
+		return ReactToWeakPoint(point, false);
+	}
+
+	/// <summary>
+	/// Shares mLastTimeHit with OnWeakPointHit, so a break within a second of an accepted hit gets
+	/// no reaction either.
+	/// </summary>
+	private bool OnWeakPointBreak(WeakPoint point)
+	{
+		return ReactToWeakPoint(point, true);
+	}
+
+	/// <summary>
+	/// The reaction shared by hits and breaks. A break shows an impact, a hit a poof.
+	/// </summary>
+	private bool ReactToWeakPoint(WeakPoint point, bool broken)
+	{
 		if (UpdateMgr.Inst.time - point.mLastTimeHit > 1)
 		{
 			mFX.PlayHitReaction();
 
-			ExplosionHelper.Show(EnemyMgr.Inst.simpleExplosionPoofPrefab,
-								point.target.position, 
-			                     point.target.rotation,
-			                     hitSound);
+			if (broken)
+				ExplosionHelper.Show(EnemyMgr.Inst.impactPrefab,
+									point.target.position, 
+				                     point.target.rotation,
+				                     hitSound);
+			else
+				ExplosionHelper.Show(EnemyMgr.Inst.simpleExplosionPoofPrefab,
+									point.target.position, 
+				                     point.target.rotation,
+				                     hitSound);
 			
 			point.mLastTimeHit = UpdateMgr.Inst.time;
 
@@ -86,33 +113,6 @@
 		}
 
 		return false;
-	}
-
-	/// <summary>
-	/// Shares mLastTimeHit with OnWeakPointHit, so a break within a second of an accepted hit gets
-	/// no reaction either.
-	/// </summary>
-	private bool OnWeakPointBreak(WeakPoint point)
-	{
-		if (UpdateMgr.Inst.time - point.mLastTimeHit > 1)
-		{
-			mFX.PlayHitReaction();
-
-			ExplosionHelper.Show(EnemyMgr.Inst.impactPrefab,
-								point.target.position, 
-			                     point.target.rotation,
-			                     hitSound);
-			
-			point.mLastTimeHit = UpdateMgr.Inst.time;
-
-
-			DamageFlash();
-
-			return true;
-		}
-
-		return false;
-	
 	}
 
 	/// <summary>
@@ -347,23 +347,20 @@
 		// The mini's offset from the boss, with v wrapped to the nearest side. The next phases
 		// ease this offset to zero, then toward r 2, then after PlayIntro toward u 2 and r 4,
 		// placing the mini on the boss.
-		float diffU = mMini.coords.u - u;
-		float diffV = MathUtil.DiffWrappedPlusMinusHalf(mMini.coords.v, v);
-		float diffR = mMini.coords.r - r;
+		mMiniOffset = new ParametricCoords(mMini.coords.u - u,
+		                                   MathUtil.DiffWrappedPlusMinusHalf(mMini.coords.v, v),
+		                                   mMini.coords.r - r);
 
 		
 		{
 			IEnumerator pause = StayInFrontOfJack(30, 1.0f);
 			while(pause.MoveNext())
 			{
-				diffU = Ease.Towards(diffU, 0, 0.3f);
-				diffV = Ease.Towards(diffV, 0, 0.99f);
-				diffR = Ease.Towards(diffR, 0, 0.9f);
+				EaseMiniOffset(0, 0.3f, 0);
 
 				curRot = Ease.Towards(curRot, Quaternion.identity, 0.99f);
 				mMiniRotor.localRotation = curRot;
-				ParametricCoords newPos = new ParametricCoords(diffU + u, diffV + v, diffR + r);
-				mMiniRotor.position = newPos.GetWorldPosition(spline);
+				PlaceMini();
 
 				yield return null;
 			}
@@ -371,53 +368,23 @@
 		
 
 		{
-			IEnumerator pause = StayInFrontOfJack(30, 0.8f);
-			while(pause.MoveNext())
-			{
-				diffU = Ease.Towards(diffU, 0, 0.5f);
-				diffV = Ease.Towards(diffV, 0, 0.99f);
-				diffR = Ease.Towards(diffR, 2, 0.9f);
-				
-				ParametricCoords newPos = new ParametricCoords(diffU + u, diffV + v, diffR + r);
-				
-				mMiniRotor.position = newPos.GetWorldPosition(spline);
-				yield return null;
-			}
+			IEnumerator pull = PullMini(0.8f, 0, 2);
+			while(pull.MoveNext()) yield return null;
 		}
 
 		mMini.PlayIntro();
 		
 		{
-			IEnumerator pause = StayInFrontOfJack(30, 0.5f);
-			while(pause.MoveNext())
-			{
-				diffU = Ease.Towards(diffU, 2, 0.5f);
-				diffV = Ease.Towards(diffV, 0, 0.99f);
-				diffR = Ease.Towards(diffR, 4, 0.9f);
-				
-				ParametricCoords newPos = new ParametricCoords(diffU + u, diffV + v, diffR + r);
-				
-				mMiniRotor.position = newPos.GetWorldPosition(spline);
-				yield return null;
-			}
+			IEnumerator pull = PullMini(0.5f, 2, 4);
+			while(pull.MoveNext()) yield return null;
 		}
 
 		mFX.Play(SquidGiantFX.Name.SuitUp);
 		Jukebox.Inst.PlaySFX("SquidBossSuitUp");
 
 		{
-			IEnumerator pause = StayInFrontOfJack(30, 2.0f);
-			while(pause.MoveNext())
-			{
-				diffU = Ease.Towards(diffU, 2, 0.5f);
-				diffV = Ease.Towards(diffV, 0, 0.99f);
-				diffR = Ease.Towards(diffR, 4, 0.9f);
-				
-				ParametricCoords newPos = new ParametricCoords(diffU + u, diffV + v, diffR + r);
-				
-				mMiniRotor.position = newPos.GetWorldPosition(spline);
-				yield return null;
-			}
+			IEnumerator pull = PullMini(2.0f, 2, 4);
+			while(pull.MoveNext()) yield return null;
 		}
 
 		// Once suited up, the mini squid is flagged to die.
@@ -434,6 +401,53 @@
 
 		StartEnemyIntro(true);
 		mFX.Play(SquidGiantFX.Name.Idle);
+	}
+
+	/// <summary>
+	/// Eases the mini's offset toward (targetU, 0, targetR): u at uRate, v at 0.99 and r at 0.9.
+	/// </summary>
+	private void EaseMiniOffset(float targetU, float uRate, float targetR)
+	{
+		mMiniOffset.u = Ease.Towards(mMiniOffset.u, targetU, uRate);
+		mMiniOffset.v = Ease.Towards(mMiniOffset.v, 0, 0.99f);
+		mMiniOffset.r = Ease.Towards(mMiniOffset.r, targetR, 0.9f);
+	}
+
+	/// <summary>
+	/// Places the mini's rotor at mMiniOffset from the boss.
+	/// </summary>
+	private void PlaceMini()
+	{
+		ParametricCoords newPos = new ParametricCoords(mMiniOffset.u + u, mMiniOffset.v + v, mMiniOffset.r + r);
+		mMiniRotor.position = newPos.GetWorldPosition(spline);
+	}
+
+	/// <summary>
+	/// One suit-up phase: holds 30 ahead of the player for duration while easing the mini toward
+	/// u targetU and r targetR at a u rate of 0.5, placing it every frame.
+	/// </summary>
+	private IEnumerator PullMini(float duration, float targetU, float targetR)
+	{
+		IEnumerator pause = StayInFrontOfJack(30, duration);
+		while(pause.MoveNext())
+		{
+			EaseMiniOffset(targetU, 0.5f, targetR);
+			PlaceMini();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, yielding first and adding deltaTime after each frame.
+	/// </summary>
+	IEnumerator Wait(float seconds)
+	{
+		float time = 0;
+		while(time < seconds)
+		{
+			yield return null;
+			time += UpdateMgr.Inst.deltaTime;
+		}
 	}
 
 	/// <summary>
@@ -545,11 +559,9 @@
 		}
 		mFX.SlomoBoxing(isLeft, 0);
 
-		time = 0;
-		while(time < 0.1f)
-		{
-			yield return null;
-			time += UpdateMgr.Inst.deltaTime;
+		{
+			IEnumerator wait = Wait(0.1f);
+			while(wait.MoveNext()) yield return null;
 		}
 
 
@@ -564,11 +576,9 @@
 			time += UpdateMgr.Inst.deltaTime;
 		}
 		mFX.SlomoBoxing(isLeft, 1);
-		time = 0;
-		while(time < 0.4f)
-		{
-			yield return null;
-			time += UpdateMgr.Inst.deltaTime;
+		{
+			IEnumerator wait = Wait(0.4f);
+			while(wait.MoveNext()) yield return null;
 		}
 
 		if(isLeft)
@@ -613,11 +623,9 @@
 	{
 		mFX.Play(SquidGiantFX.Name.Ink);
 		Jukebox.Inst.PlaySFX("SquidBossSplat1");
-		float time = 0;
-		while(time < 0.5f)
-		{
-			yield return null;
-			time += UpdateMgr.Inst.deltaTime;
+		{
+			IEnumerator wait = Wait(0.5f);
+			while(wait.MoveNext()) yield return null;
 		}
 
 		// Ink fires from fixed coordinates (u -2, v 0, r 9) rather than from a shooting point.
@@ -780,6 +788,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The recovery between rounds: plays fx, optionally rolls an item drop, and holds for 2s. It
+	/// then shows the weak points and resets them to nextRound under slow motion, which lowers the
+	/// bar by one band. After holding for exposeTime, it hides and disables them again.
+	/// </summary>
+	IEnumerator Recover(SquidGiantFX.Name fx, bool dropItem, int nextRound, float exposeTime)
+	{
+		mFX.Play(fx);
+		Jukebox.Inst.PlaySFXLoop("SquidStateChange");
+		if(dropItem)
+			MaybeDropItem(dropItemPrefab, dropItemChanceOnHit);
+		{
+			IEnumerator pause = StayInFrontOfJack(minDistFromJack, 2);
+			while(pause.MoveNext()) yield return null;
+		}
+
+		mFX.ShowWeakPoints(true);
+		UpdateMgr.Inst.Slomo(0.1f, 1.0f, 0.9999995f);
+		ResetWeakPoints(nextRound);
+		{
+			IEnumerator pause = StayInFrontOfJack(minDistFromJack, exposeTime);
+			while(pause.MoveNext()) yield return null;
+		}
+		mFX.ShowWeakPoints(false);
+		EnableWeakPoints(false);
+	}
+
 	protected IEnumerator AttackLogic(string attackPattern)
 	{
 		// With skipMini, the boss appears directly and moves to its fighting spot instead of
@@ -822,24 +857,11 @@
 
 
 		//recover 1
-		mFX.Play(SquidGiantFX.Name.Recover1);
-		Jukebox.Inst.PlaySFXLoop("SquidStateChange");
-		{
-			IEnumerator pause = StayInFrontOfJack(minDistFromJack, 2);
-			while(pause.MoveNext()) yield return null;
-		}
-			
-		mFX.ShowWeakPoints(true);
-		// Weak points are reset to the next round under slow motion, which lowers the bar to its
-		// middle band.
-		UpdateMgr.Inst.Slomo(0.1f, 1.0f, 0.9999995f);
-		ResetWeakPoints(1);
-		{
-			IEnumerator pause = StayInFrontOfJack(minDistFromJack, 2.584f);
-			while(pause.MoveNext()) yield return null;
-		}
-		mFX.ShowWeakPoints(false);
-		EnableWeakPoints(false);
+		{
+			// Lowers the bar to its middle band.
+			IEnumerator recover = Recover(SquidGiantFX.Name.Recover1, false, 1, 2.584f);
+			while(recover.MoveNext()) yield return null;
+		}
 
 
 		{
@@ -848,23 +870,10 @@
 			while(round2.MoveNext()) yield return null;
 		}
 
-		mFX.Play(SquidGiantFX.Name.Recover2);
-		Jukebox.Inst.PlaySFXLoop("SquidStateChange");
-		MaybeDropItem(dropItemPrefab, dropItemChanceOnHit);
-		{
-			IEnumerator pause = StayInFrontOfJack(minDistFromJack, 2);
-			while(pause.MoveNext()) yield return null;
-		}
-
-		mFX.ShowWeakPoints(true);
-		UpdateMgr.Inst.Slomo(0.1f, 1.0f, 0.9999995f);
-		ResetWeakPoints(2);
-		{
-			IEnumerator pause = StayInFrontOfJack(minDistFromJack, 3.5f);
-			while(pause.MoveNext()) yield return null;
-		}
-		mFX.ShowWeakPoints(false);
-		EnableWeakPoints(false);
+		{
+			IEnumerator recover = Recover(SquidGiantFX.Name.Recover2, true, 2, 3.5f);
+			while(recover.MoveNext()) yield return null;
+		}
 
 		{
 			// Round three fires six seeker volleys 1s apart, orbs every 0.6s and three ink shots.
